GetMenuName and TryGetMarks report success whenever the call to the mark listing handler goes through, even if the handler itself says that the command failed. A caller can then be told true together with a menu name or a list of mark ids that the handler never vouched for.

Both methods should return true only when the call went through and the handler reported success. In every other case they should return false, with an empty menu name or an empty, non-null list of mark ids. The documentation should say so.

There are two separate signals in a mark listing operation. ExportMarkListingHandler returns an integer that is compared with RETURN_FALSE, which tells whether the call went through, and the handler structure carries its own ReturnValue, which tells whether the command worked. DbOperation keeps the two apart: the first is its return value, the second goes into an out parameter.

The cause of the trouble is how both public methods consume that. Each writes `returnValue = DbOperation(..., out returnValue, ...)`, so the out argument stores the handler's flag in the variable and the assignment of the method result immediately overwrites it. The flag is lost before anything can look at it. A comment in GetMenuName even describes this overwriting, but the method's own documentation promises true if the name was retrieved successfully, and a handler that answers false has retrieved nothing.

Take GetMenuName where the call returns something other than RETURN_FALSE, holder.ReturnValue is false and holder.ReturnString holds some leftover text. Today DbOperation returns true and hands over that text, so the caller gets true and the leftover as the menu name. With the fix, DbOperation returns false and returnString stays an empty struct, so the caller gets false and an empty name. If ReturnValue is true and the string is "MarkStyle3", both versions give true and "MarkStyle3".

TryGetMarks suffers more. On the same false flag it currently enters the `if (returnValue)` branch and runs ListExporter.ImportIntList, filling g_list with whatever the exporter holds at that moment. That could well be ids that belong to the request rather than to an answer, though what remains there depends on the handler and I am only inferring it. Once the result is false in that case, the import is skipped, g_list stays empty and marksIds is an empty list.

I could leave DbOperation alone and have each public method use two variables joined with &&. That repairs the returned flag, but GetMenuName would still copy the rejected ReturnString into its output unless it got an extra branch, and the next method to use the helper could fall into the same trap. Neither present use needs to tell the two failures apart. So I prefer that DbOperation folds both signals into its single result and loses the out flag altogether. It is private, so its signature can change without touching anyone outside the class.

Inside the helper I set returnString to an empty struct first and fill it from the holder only after both checks pass. That way the rule that a failed operation carries no text holds by construction, and the existing comment in GetMenuName about the empty struct remains true for the new failure case too. The comment about the overwritten out value becomes false and has to be replaced, and so does the one in TryGetMarks that speaks only of the call failing. The returns documentation on both methods should name both conditions.

The visible difference for callers is limited to the case where the call goes through but the flag is false: they now see false and empty output instead of true. A call that returns RETURN_FALSE gives false as before. One thing still has to be checked against the handler: whether GetAllMarksByModelObject sets ReturnValue to true when it works but finds no marks. If it answers false there, TryGetMarks would return false with an empty list, which is harmless for the ids but would read as a failure.

A test should put a substitute behind DelegateProxy.Delegate, if that can be arranged, and cover three combinations for each method: call refused, call accepted with the flag false, and call accepted with the flag true. The middle one matters most, and it should supply a non-empty ReturnString for GetMenuName and leave ids available for import for TryGetMarks, so that it pins down the empty outputs as well as the false result.

@@ -7,46 +7,46 @@
     public class MarkListing
     {
         /// <summary>
-        /// Returns whether the handler call succeeded; returnValue is the handler's own flag and is
-        /// false on failure.
+        /// Returns true only when the handler call succeeded and the handler's own ReturnValue flag
+        /// is set. In every other case returnString is an empty struct.
         /// </summary>
-        private static bool DbOperation(dotMarkListingCommand_e command, out bool returnValue, out dotGrString_t returnString)
+        private static bool DbOperation(dotMarkListingCommand_e command, out dotGrString_t returnString)
         {
-            bool answer = false;
-            dotGrString_t stringValue = new dotGrString_t();
+            returnString = new dotGrString_t();
 
             dotGrMarkListingHandler_t holder = new dotGrMarkListingHandler_t();
             holder.Command = command;
             holder.ClientId = dotClientId_t.GetClientId();
 
-            if (DelegateProxy.Delegate.ExportMarkListingHandler(ref holder) != (int)TypeOfReturnValues.RETURN_FALSE)
+            if (DelegateProxy.Delegate.ExportMarkListingHandler(ref holder) == (int)TypeOfReturnValues.RETURN_FALSE)
             {
-                answer = true;
-                returnValue = holder.ReturnValue;
-                stringValue = holder.ReturnString;
+                return false;
             }
-            else
+
+            // The call went through, but the handler can still report that the command failed.
+            if (!holder.ReturnValue)
             {
-                returnValue = false;
+                return false;
             }
-            returnString = stringValue;
-            return answer;
+
+            returnString = holder.ReturnString;
+            return true;
         }
 
         /// <summary>
         /// Gets the name of the menu system is waiting input for (MarkStyle1...10).
         /// </summary>
         /// <param name="currentMenuName">Name of the menu system is waiting input.</param>
-        /// <returns>true if name of the menu retrieved successfully, false in case of error.</returns>
+        /// <returns>true if name of the menu retrieved successfully, false if the call failed or the
+        /// handler reported failure; the name is then empty.</returns>
         public static bool GetMenuName(out string currentMenuName)
         {
             bool returnValue = false;
             int opType = (int)dotMarkListingCommand_e.GetPopupMenuName;
             dotGrString_t menuName;
 
-            // The method result overwrites the out value, so the returned flag means the call
-            // succeeded, not the handler's ReturnValue.
-            returnValue = DbOperation((dotMarkListingCommand_e)opType, out returnValue, out menuName);
+            // The returned flag covers both the call itself and the handler's ReturnValue.
+            returnValue = DbOperation((dotMarkListingCommand_e)opType, out menuName);
             string temp = string.Empty;
             // On failure menuName is an empty struct, so the output name is the empty string.
             menuName.FromStruct(ref temp);
@@ -58,6 +58,8 @@
         /// Returns all marks falling under any of the views (viewId) for the model object (input)
         /// The model object can be a model object or a mark in drawing.
         /// </summary>
+        /// <returns>true if the marks were retrieved, false if the call failed or the handler
+        /// reported failure; marksIds is then empty.</returns>
         public static bool TryGetMarks(int modelObjectId, IList<int> viewIds, out IList<int> marksIds)
         {
             bool returnValue = false;
@@ -79,13 +81,14 @@
 
             dotGrString_t menuName;
 
-            returnValue = DbOperation(dotMarkListingCommand_e.GetAllMarksByModelObject, out returnValue, out menuName);
+            returnValue = DbOperation(dotMarkListingCommand_e.GetAllMarksByModelObject, out menuName);
             if (returnValue)
             {
                 ListExporter.ImportIntList(g_list);
             }
 
-            // When the call fails the list stays empty, so marksIds is never null.
+            // When the call fails or the handler reports failure nothing is imported and the list
+            // stays empty, so marksIds is never null.
             marksIds = new List<int>(g_list.ToArray());
             return returnValue;
         }
